The settings window gives the player no way to take back switch changes made by trying things out; each has to be remembered and flipped by hand. Offer an undo control that appears only while changes are pending and puts every changed switch back to how it was when changes were last cleared.

The high-quality button alters shadows and effects without being counted as a change, and its toggles go stale. Its changes should be undoable, show on the toggles, and count towards the close message like any other. Layouts without the control must keep working.

The window already keeps most of what an undo needs. When a switch is handled, SetSwitch ends by inverting checkChange[idx], and ClearChange reports whether any flag is set and resets them all to false. So a set flag means an odd number of flips since the last clearing. For a boolean setting, that is the same as saying the current value is the inverse of the starting one. What is missing is a way to act on that, and some sign to the player that there is something to take back.

The obvious alternative is a second array holding every switch's value, taken when the window is shown. I decide against it because it creates a second idea of "changed" next to checkChange, and the two can drift apart. If the player goes to another page and comes back, a fresh snapshot would forget the earlier flips while the flags still remember them. With the flags as the only source, the undo control and whatever relies on ClearChange's result always agree.

That choice only holds if every path in this window that alters a switch also flips its flag, and Btn_Quality does not. It writes shadowsEnable and effectEnable straight to SettingSys, sets quality and the light shadows, and never touches checkChange or SwitchAy. Suppose the player turns shadows off with the toggle, which sets the flag, and then presses the quality button, which turns shadows back on. The flag is still set although the value is back at its start. An undo that trusts the flag would turn shadows off, which is exactly wrong.

So the quality button has to go through SetSwitch for both settings. I add FlipSwitch, which sets a switch to the inverse of its current value and then brings its toggle in line. The write to isOn is wrapped in isSetting, so the callback it raises does not flip the setting a second time. Btn_Quality becomes two calls to it, and OnClick_Revert uses the same helper, so there is a single place that changes a switch from code and refreshes its toggle.

Take shadows on and effects off, then a press of the quality button. Under the present lines shadows become off, effects on and quality Low, but the flags stay false and nothing updates the two toggles, so they go on displaying on and off. Under the new lines the settings end up the same, while both flags become true, the toggles read off and on, and the undo control appears. Pressing undo then gives shadows on, effects off and quality High, with both flags false and the control hidden again.

A simpler case is a single switch such as sound. One flip sets its flag and shows the control; a second flip by hand clears the flag and hides it, because there is nothing left to undo. If the player flips it three times, the flag is set, and one flip from OnClick_Revert restores the starting value. With no flags set, OnClick_Revert goes through the array and changes nothing, so a stray call is harmless.

Routing the quality button through SetSwitch has one visible consequence beyond the undo: its changes now make ClearChange return true. The close handler probably uses that result to decide on its message box, so closing after a quality press will show the message where it did not before. I consider that right, since the same two settings changed through their toggles already count, and the task asks for it. The order of work also shifts slightly: quality and light shadows are now applied before the effect setting rather than after it, which I do not expect to matter because the final values are the same.

The quality button does not pass through the index check that OnClick_Switch makes. Today it works however many toggles the layout has, and it should keep doing so. For that reason SetSwitch only flips a flag when the index lies inside checkChange, and FlipSwitch returns before touching a toggle that is out of range or empty. In a layout without those toggles the button still changes the settings; they just cannot be undone there, as no flag exists to record them.

For visibility I use one small method, RefreshRevertBtn, which shows the control when Array.IndexOf finds a true flag. It runs after each flag flip, after ClearChange resets the flags, and at the end of ReSetInfo, so the control is correct when the window opens and not only after the first click. System is probably imported already, given the plain use of its types, and I will confirm that. The field is checked before use, so a prefab that has not been given the control behaves as before.

The control itself still has to be placed in the prefab, with RevertBtn assigned and its click bound to OnClick_Revert. The class name and the number 53 are paired in a prefab test elsewhere in the program, so I leave the name alone and only add members. An existing prefab simply carries an empty RevertBtn until someone wires it up.

One limit is worth stating. Undo goes back to the last time the flags were cleared, which is not always the last time the window was opened: if some way of leaving the window skips ClearChange, its changes remain pending and can still be undone on the next visit. The inversion also assumes that nothing outside this window changes these settings while a flag is pending. That is probably so, but still has to be checked against the other users of SettingSys.

A test should pin down the mixed sequence first: shadows off by toggle, then the quality button, then undo, ending with both shadows and effects at their starting values. It should also check that undo leaves every flag false, so that ClearChange returns false afterwards, that the toggles match the settings after a quality press without a second flip, and that the quality button still works when RevertBtn is empty.

@@ -45,6 +45,10 @@
     /// </summary>
     public GameObject FbBindBtn;
     public GameObject UserCentreBtn;
+    /// <summary>
+    /// Undo button, shown only while a change is pending. A layout without one may leave it empty.
+    /// </summary>
+    public GameObject RevertBtn;
 
     // 显示界面时参数传递
     //page[0] = 0: page[0] 类型 0：普通界面 1：左上角按钮退出界面
@@ -116,6 +120,22 @@
     }
 
     /// <summary>
+    /// 点击还原(撤销未确认的修改)
+    /// </summary>
+    public void OnClick_Revert()
+    {
+        // A set flag means the switch is the inverse of what it was when the flags were last
+        // cleared, so one flip puts it back and clears its flag.
+        for (byte i = 0; i < checkChange.Length; i++)
+        {
+            if (checkChange[i])
+            {
+                FlipSwitch(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 点击按钮
     /// </summary>
     public void OnClick_Btn(int idx)
@@ -228,10 +248,29 @@
     {
         // Shadows and effects are each inverted on their own, so if they differ before the click
         // they still differ after it. Quality follows the new shadow state.
-        Singleton<SettingSys>.Inst.shadowsEnable = !Singleton<SettingSys>.Inst.shadowsEnable;
-        Singleton<SettingSys>.Inst.effectEnable = !Singleton<SettingSys>.Inst.effectEnable;
-        Singleton<SettingSys>.Inst.quality = Singleton<SettingSys>.Inst.shadowsEnable? EQuality.High:EQuality.Low;
-        MonoSingleton<SceneSys>.Inst.SetLightShadows(Singleton<SettingSys>.Inst.shadowsEnable);
+        // Both go through SetSwitch, so they count as changes. Its shadow case also sets quality
+        // and the light shadows.
+        FlipSwitch((byte)ESettingSwitch.Shadows);
+        FlipSwitch((byte)ESettingSwitch.Effect);
+    }
+
+    /// <summary>
+    /// 将开关置反并同步切换UI
+    /// </summary>
+    private void FlipSwitch(byte idx)
+    {
+        SetSwitch(idx, !GetSwitch(idx));
+
+        // The layout may have no toggle for this switch.
+        if (idx >= SwitchAy.Length || !SwitchAy[idx])
+        {
+            return;
+        }
+
+        // With isSetting on, OnClick_Switch ignores the callback raised by this write.
+        isSetting = true;
+        SwitchAy[idx].isOn = GetSwitch(idx);
+        isSetting = false;
     }
 
     /// <summary>
@@ -323,11 +362,12 @@
                 break;
         }
 
-        if (ret)
-        {
-            // Only handled switches flip their flag. checkChange has the length of SwitchAy, so
-            // any index that passed the check in OnClick_Switch fits.
+        if (ret && idx < checkChange.Length)
+        {
+            // Only handled switches flip their flag. The quality button gets here without the
+            // index check in OnClick_Switch, so the index is compared with the length above.
             checkChange[idx] = !checkChange[idx];
+            RefreshRevertBtn();
         }
 
         return ret;
@@ -429,6 +469,8 @@
         
         bool isShowFBBind = Singleton<SettingSys>.Inst.ShowFbBindBtn();
         FbBindBtn.SetActive(isShowFBBind);
+
+        RefreshRevertBtn();
     }
 
     /// <summary>
@@ -450,8 +492,22 @@
             checkChange[i] = false;
         }
 
+        RefreshRevertBtn();
+
         return ret;
     }
+
+    /// <summary>
+    /// 有未确认的修改时才显示还原按钮
+    /// </summary>
+    private void RefreshRevertBtn()
+    {
+        if (RevertBtn)
+        {
+            RevertBtn.SetActive(Array.IndexOf(checkChange, true) >= 0);
+        }
+    }
+
     private void Update()
     {
         // This pumps FBManager every frame while the component is active.
